When a string filter is numeric and lists special characters, its key filter marks every key that is not a digit or a listed character as handled. That catches Backspace, Delete, the arrow keys, Home, End and Tab, as well as Shift selection and Ctrl+A, Ctrl+C and Ctrl+X. Someone who mistypes a number should be able to correct it, move around in it, select, copy or cut it, and tab out of the box. Those keys should get through. Anything that could bring in an unlisted character must stay blocked as it is today, including Shift+8 and Ctrl+V.

The key filter in OnTextSearchKeyDown turns the pressed key into text and asks two questions: is that text in the config's list, and is it a digit. If neither holds, or if any modifier is down, it sets e.Handled to true. That is a sound test for characters, but it is applied to every key, including those that never produce one. The filter has no notion of a key that only works on text already in the box.

Take a config whose only listed character is "-". Backspace has no character of its own, and KeycodeToString falls back to the enum name for such keys, so keycode is "Back". The list does not contain "Back" and IsNumeric("Back") is false, so the key is marked handled. Delete, Left, Home and Tab go the same way under their own names. Once the event is handled, the text box and the focus navigation probably never act on the key, although the exact effect depends on how the handler is attached, which is worth checking in the markup.

A config author could work around part of this by listing "Back" or "Left" among the special characters, since the comparison uses enum names. That is awkward, because those are not characters, and it cannot work for combinations. Shift+Left and Ctrl+C fail the second half of the condition whatever the list says, because Keyboard.Modifiers is not ModifierKeys.None. So the remedy belongs in the filter and not in each config, and any config that already lists such names keeps working, since the list is still consulted.

I want the handler to ask a third question first: is this an editing or navigation key, given the modifiers held. If so, the key is left alone; otherwise the existing condition decides exactly as before. KeyHelper already answers the handler's questions about keys, so the new answer fits there as IsEditingKey. It takes the Key itself and not the converted text, because the enum is the precise thing to switch on, and it takes the modifiers as an argument so the rule can be tested without a real keyboard state.

Simply dropping the modifier check would be shorter but wrong. Shift+8 maps to "8" and passes the digit test, yet it types a different character on many layouts; the modifier check is what stops it. Under the new condition IsEditingKey(Key.D8, Shift) is false, the old expression is evaluated, and the key is still marked handled. Plain "8" and plain "-" pass before and after.

The first group is Backspace, Delete, the four arrows, Home, End and Tab. These are useful with Shift for selecting, with Control for working by word or jumping to an end, and with both together, and Shift+Tab moves focus backwards. I therefore accept any mix of Control and Shift for them and reject the other modifiers. For the example config, Backspace now gives isEditingKey true and e.Handled is not set, and Shift+Left behaves the same way.

The second group is letters, and they need the opposite care. A, C and X count as editing keys only when Control is the sole modifier, which covers select all, copy and cut. A plain C still maps to "C", is neither listed nor a digit, and is blocked. Ctrl+C, which today fails both parts of the condition, now goes through.

Paste is deliberately left out. Ctrl+V is blocked today because "V" is not listed and a modifier is held, and letting it through would allow clipboard text with any characters into a box meant for digits and a few symbols. Insert stays out too, since Shift+Insert is another way to paste. Allowing paste properly would mean checking the pasted text, which is a different job. Undo, Escape and the function keys also keep their present treatment, because the aim here is correcting and leaving the field, not opening the filter generally.

Tab deserves one check. It is harmless so long as the box does not accept tabs as text, which is probably the case for a search box and should be confirmed. For callers nothing changes in shape: the helpers that build a StringFilter and set TextSearch, and those that hand a config type to SetParameters, use the same members as before. Several comments do need rewording, because they say that keystrokes are limited to digits and listed characters, or that a key passes only without modifiers.

A test should pin IsEditingKey directly: true for Back with no modifiers, for Left with Shift, for Right with Control and Shift, and for C with Control; false for C alone, for C with Control and Shift, for V with Control, for Insert with Shift, and for D8 with Shift. A second check, at the level of the handler with "-" listed, should confirm that Backspace is left unhandled while a plain letter is still handled. Together these guard both sides of the rule, the keys that now pass and the characters that must not.

@@ -4,7 +4,8 @@
  * criteria, reassigns Value, rebuilds the summary and then calls any callback supplied by a
  * StringFilterConfig. SetParameters reads a maximum length and a config type that set up the text
  * box. When a numeric config lists special characters, OnTextSearchKeyDown filters keystrokes,
- * using KeyHelper to turn each key into text that is compared with that list.
+ * using KeyHelper to turn each key into text that is compared with that list and to let the keys
+ * that only edit or navigate through.
  */
 using System.Windows;
 using Lantedor.Windows.Controls;
@@ -140,7 +141,8 @@
 
 							// A numeric config that lists special characters switches the box to
 							// string input so those characters can be typed; OnTextSearchKeyDown
-							// then limits keystrokes to digits and the listed characters.
+							// then limits typing to digits and the listed characters, while
+							// editing and navigation keys keep working.
 							if(filterConfig.IsNumeric
 								&& filterConfig.SpecialCharactersAllowed != null
 								&& filterConfig.SpecialCharactersAllowed.Count > 0)
@@ -255,12 +257,14 @@
         var keycode = KeyHelper.Instance.KeycodeToString(e.Key);
         var keycodeAllowed = m_specialCharactersAllowed.Contains(keycode);
         var isNumeric = KeyHelper.Instance.IsNumeric(keycode);
-
-        // A key passes only if it maps to a digit or to a listed character and no modifier is
-        // held, so Shift+8 is blocked even though 8 is a digit. Keys missing from KeyHelper's map
-        // are compared by their enum name, so the period key matches only a list entry of
-        // "OemPeriod".
-        if ((!keycodeAllowed && !isNumeric) || Keyboard.Modifiers != ModifierKeys.None)
+        var isEditingKey = KeyHelper.Instance.IsEditingKey(e.Key, Keyboard.Modifiers);
+
+        // Editing and navigation keys always pass. Any other key passes only if it maps to a
+        // digit or to a listed character and no modifier is held, so Shift+8 is blocked even
+        // though 8 is a digit. Keys missing from KeyHelper's map are compared by their enum name,
+        // so the period key matches only a list entry of "OemPeriod".
+        if (!isEditingKey
+            && ((!keycodeAllowed && !isNumeric) || Keyboard.Modifiers != ModifierKeys.None))
         {
           e.Handled = true;
         }
@@ -350,7 +354,7 @@
 
   /// <summary>
   /// Lazily created singleton that turns WPF keys into the strings compared against a config's
-  /// special characters.
+  /// special characters, and that recognizes the keys that only edit or navigate.
   /// </summary>
   internal sealed class KeyHelper
   {
@@ -380,6 +384,39 @@
     public bool IsNumeric(string key)
     {
       return m_numericValues.Contains(key);
+    }
+
+    /// <summary>
+    /// Tells whether a key, together with the modifiers held, only works on the text already in
+    /// the box or moves the focus, as opposed to bringing in new characters.
+    /// </summary>
+    public bool IsEditingKey(Key key, ModifierKeys modifiers)
+    {
+      switch (key)
+      {
+        case Key.Back:
+        case Key.Delete:
+        case Key.Left:
+        case Key.Right:
+        case Key.Up:
+        case Key.Down:
+        case Key.Home:
+        case Key.End:
+        case Key.Tab:
+          // Shift selects or reverses the direction and Control works by word, so both are
+          // accepted, alone or together.
+          return (modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None;
+
+        case Key.A:
+        case Key.C:
+        case Key.X:
+          // Select all, copy and cut. Paste is left out on purpose, because the clipboard can
+          // hold characters that the config does not list.
+          return modifiers == ModifierKeys.Control;
+
+        default:
+          return false;
+      }
     }
 
     public string KeycodeToString(Key key)
